When a saved region in a rich-text control has a missing, malformed, oversized or negative caret position, restoring it either fails with a generic parsing error or passes the impossible position on. Such positions should be rejected consistently, with an error that quotes the bad value, so damaged documents can be diagnosed.

When a region is restored, AddRegion casts the region data to IRegionInTextType and runs int.Parse straight on textcaretposition. That leaves the failure to whatever int.Parse does: a FormatException for text such as "12a", an ArgumentNullException for a missing value, an OverflowException for a number that does not fit an int. None of these says that a caret position was being read. A negative number is worse, because it parses cleanly and goes on to ReplacePlaceholderWithEmbeddedItem, although no caret can stand before the start of the text.

I want one check that covers all four cases and one kind of failure. FormatException is what malformed text already produces here, so I keep it and use it for the other cases too. A caller that tells ArgumentNullException or OverflowException apart would notice the difference; whether any does still has to be checked, but it seems unlikely. Skipping the region, or falling back to position 0, would be quieter, but the first loses an embedded item without a word and the second puts it in the wrong place, so I prefer to keep throwing.

With "12a", the present lines throw a FormatException without the context of a caret position; the new ones throw a FormatException that quotes '12a' and says it is the saved caret position of an embedded item. With "-1", the present lines call ReplacePlaceholderWithEmbeddedItem with -1; the new ones throw before the control is reached. "7" gives 7 both ways, and "0" stays valid, since an item can sit at the very start. Surrounding spaces are still accepted, because int.TryParse follows the same default rules as int.Parse.

The cast of the region data still throws for another type, and the position is still read before the control is cast. The comment in AddRegion has to follow the new behaviour. A test should pin down null, "12a", "99999999999" and "-1" as FormatException with no replacement attempted, and "0" and "7" as positions handed on unchanged.

@@ -37,9 +37,10 @@
 
         protected override void AddRegion(IRegionPersistentData regionPersistentData)
         {
-            // The caret position is stored as text. A non-numeric value makes int.Parse throw, and
-            // region data of another type makes the cast throw.
-            int textCaretPosition = int.Parse(((IRegionInTextType)regionPersistentData.RegionData).textcaretposition);
+            // The caret position is stored as text. An unusable value is rejected before the control
+            // is changed, and region data of another type makes the cast throw.
+            var regionData = (IRegionInTextType)regionPersistentData.RegionData;
+            int textCaretPosition = ParseCaretPosition(regionData.textcaretposition);
             var whiteboardItemInText = (IWhiteboardItemInText)regionPersistentData.Control;
             _richText.ReplacePlaceholderWithEmbeddedItem(whiteboardItemInText, textCaretPosition);
         }
@@ -66,6 +67,18 @@
 
         readonly IRichTextWithEmbeddedItem _richText;
 
+        /// <summary>
+        /// Reads a saved caret position. Text that is missing, not a whole number, out of range for
+        /// an int or negative is rejected with a FormatException that quotes it.
+        /// </summary>
+        private static int ParseCaretPosition(string text)
+        {
+            int position;
+            if (!int.TryParse(text, out position) || position < 0)
+                throw new FormatException("The saved caret position '" + text + "' of an embedded item is not a valid position");
+            return position;
+        }
+
 		/// <summary>
 		/// Anything that is not an EquationControl counts as not affecting calculation, as do
 		/// disabled and inline-text equations. Only other equation types count.
